With both limits set on a property, turning the wheel past a limit jumps straight to the opposite one, even when the value has not reached the limit yet. In a range of 0 to 1, a quick turn of three notches from 0.98 gives 0, so the user overshoots the maximum and loses the setting. A move that would cross a limit should end on that limit. Only a further turn from the limit itself should wrap round, as it does today. This should hold at both ends, with and without Ctrl. Unbounded properties and moves that stay inside the range must not change.

The wheel handler works out a candidate value from the current one, rounds it to 2 decimals, or 3 with Ctrl, and then compares it with the limits. If the candidate is above `spec.Up` it is replaced by `spec.Bottom`, and if it is below `spec.Bottom` it is replaced by `spec.Up`. That decision looks only at where the move would end. It never asks where the move began, so a value still short of the limit is treated exactly like one already sitting on it.

With single notches on a value aligned to the step this rarely shows. In a range of 0 to 1, 0.99 plus one notch rounds to 1, which is not greater than 1, so the limit is reached, and the next notch gives 1.01 and wraps to 0. The trouble begins when `delta` carries several notches or the value is off the grid. From 0.98 with `delta` 3 the candidate is 1.01, and the stored result is 0. The user was heading for the maximum and gets the minimum.

The lower end mirrors this. With Ctrl held, 0.002 and `delta` -5 give a candidate of -0.003, which is below 0, so the present lines store 1. A fine adjustment near the bottom of the range therefore throws the value to the top, which is the worst moment for a large jump, because Ctrl is used precisely when small changes matter.

The missing piece of information is the starting value, so I read it once into `current` at the top and pass it, with the candidate and both limits, to a small helper, `StopOrWrap`. If the candidate is above the upper limit, the helper returns that limit when the start was below it, and the lower limit otherwise. The other end is symmetrical, and a candidate within the range comes back untouched. From 0.98 with `delta` 3 the result is now 1, and from 0.002 with Ctrl and `delta` -5 it is 0.

I considered plain clamping, which is simpler, but it would take away the wrap that the handler deliberately offers, and somebody turning through a cyclic value probably relies on it. I also considered carrying the overshoot round, so that 1.01 would become 0.01. That suits an angle, but it still skips the limit, and it raises the question of whether 0 and 1 are the same point. Stopping first and wrapping on the next turn keeps both limits reachable and keeps the wrap.

Limits that do not fall on the rounding grid gain as well. With an upper limit of 0.955 and a start of 0.95, one normal notch gives 0.96, which today wraps to the bottom, so the wheel cannot land on 0.955 by a normal upward turn. Now it lands there, because the limit itself is returned without being rounded. The following notch rounds to a value above 0.955 whichever way the tie goes, so the wrap still happens. The comparison with the limit is dependable as long as the property hands back the float it was given; a setter that alters the value could defeat it, and that still has to be checked for any such property.

A value that is already outside the range needs a decision too. If it starts at 5 in a range of 0 to 1 and one notch down gives 4.99, the present result is 0, and I keep that, since the start is not below the upper limit. The test for both limits being 0 stays around the call, so an unbounded property never reaches the helper. The requirement that both limits are non-null is likewise untouched.

The check that avoids calling the setter can compare against `current` as well, because nothing writes to the property between the read and that comparison. The rounding expressions keep their digits and their arithmetic. The old comment about wrapping uses 0.995 plus 0.01 as an example that becomes 0, which would now be wrong, so the explanation moves to the helper with examples that fit the new rule, and the summaries describe the stop.

Tests should pin each end in two stages: 0.98 with `delta` 3 gives 1, then one more notch gives 0; 0.02 with `delta` -3 gives 0, then one notch down gives 1. The Ctrl case from 0.002 belongs there too, along with 0.12 and `delta` 3 still giving 0.15, and a property with both limits at 0 moving from 0.98 to 1.01 unhindered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Convert Object to float32 converter and add ability to slave a float value
-    /// to the mouse wheel event
+    /// to the mouse wheel event. When the property has limits, the wheel stops on a limit
+    /// first and wraps to the opposite one on the next move.
     /// </summary>
     internal class IncCentiFloatTypeConverter : LVFloatTypeConverter, IPropertyEventReceiver
     {
@@ -29,7 +30,9 @@
         protected float fineStep;
 
         /// <summary>
-        /// Mouse wheel event
+        /// Mouse wheel event. Moves the value by delta steps, or by delta fine steps when
+        /// Ctrl is held, and keeps it between the Bottom and Up limits of the property.
+        /// A move never jumps over a limit that the value has not reached yet.
         /// </summary>
         /// <param name="delta"></param>
         /// <param name="x"></param>
@@ -43,39 +46,57 @@
             // Without both limits the wheel does nothing.
             if (spec.Up != null && spec.Bottom != null)
             {
+                // The limits need the value the move starts from, not only where it ends.
+                float current = (float)descriptor.GetValue(spec);
                 float a;
 
                 if (ctrl)
                 {
                     // The Ctrl step of 0.001 is rounded to 3 decimals and the normal step of 0.01
                     // to 2, so drift never builds up. For example, 0.12 with delta 3 gives 0.15.
-                    a = (float)Math.Round(((float)descriptor.GetValue(spec) + (delta * fineStep)), 3);
+                    a = (float)Math.Round((current + (delta * fineStep)), 3);
                 }
                 else
                 {
-                    a = (float)Math.Round(((float)descriptor.GetValue(spec) + (delta * step)), 2);
+                    a = (float)Math.Round((current + (delta * step)), 2);
                 }
 
                 // Up and Bottom both 0 means unbounded.
                 if ((float)spec.Up != 0 || (float)spec.Bottom != 0)
                 {
-                    // Going above Up wraps to Bottom, and going below Bottom wraps to Up. With
-                    // range 0 to 1, 0.995 + 0.01 becomes 0.
-                    if (a > (float)spec.Up)
-                    {
-                        a = (float)spec.Bottom;
-                    }
-                    if (a < (float)spec.Bottom)
-                    {
-                        a = (float)spec.Up;
-                    }
+                    a = StopOrWrap(current, a, (float)spec.Bottom, (float)spec.Up);
                 }
                 // Skips the setter when the value is unchanged.
-                if (a != (float)descriptor.GetValue(spec))
+                if (a != current)
                 {
                     descriptor.SetValue(spec, a);
                 }
             }
         }
+
+        /// <summary>
+        /// Keep a wheel move inside the limits. A move that starts short of a limit and
+        /// would cross it ends on that limit. A move that starts on the limit, or already
+        /// beyond it, wraps to the opposite one.
+        /// </summary>
+        /// <param name="start">Value before the move</param>
+        /// <param name="target">Rounded value the move asks for</param>
+        /// <param name="bottom">Lower limit</param>
+        /// <param name="up">Upper limit</param>
+        /// <returns>Value to store</returns>
+        private static float StopOrWrap(float start, float target, float bottom, float up)
+        {
+            if (target > up)
+            {
+                // With range 0 to 1, 0.98 with delta 3 gives 1, and one more step gives 0.
+                return start < up ? up : bottom;
+            }
+            if (target < bottom)
+            {
+                // With range 0 to 1, 0.02 with delta -3 gives 0, and one more step down gives 1.
+                return start > bottom ? bottom : up;
+            }
+            return target;
+        }
     }
 }
